The camera dialog always shows viewfinder frames at their own size, centred in the picture area. When a frame is larger than that area, only its middle is visible, so the user cannot see the whole shot they are about to take. Users should be able to switch between actual size and fit-to-window while aiming. Callers should be able to choose the starting mode, with today's behaviour as the default.

Right now `pictureBox1` is set up once in `InitializeComponent` with `SizeMode = PictureBoxSizeMode.CenterImage`, and nothing changes that mode afterwards. `PictureFunction` puts each decoded frame straight into `pictureBox1.Image`, so every frame is drawn at its pixel size around the centre of the box. The box starts at 294 by 323 and grows with the form through its anchors. A camera viewfinder frame is probably larger than that, so the edges of the scene are cut off and the user is framing a shot they can only partly see. Resizing the form helps only until the window fills the screen.

The fix uses what the control already offers. `PictureBoxSizeMode.Zoom` scales the image to fit the box and keeps its proportions. I add a public boolean property, false by default, that maps to `Zoom` when true and to `CenterImage` when false. The getter reads `pictureBox1.SizeMode`, so there is no second field that could drift out of step with the control. A double-click on the picture flips the property, which lets the user switch while aiming. I also considered scaling each frame myself inside `PictureFunction`. That would create an extra bitmap per frame and complicate the disposal of the previous image that the method already handles, so I rejected it. Setting `SizeMode` makes the picture box redraw itself, so the current frame changes mode at once without waiting for the next one.

Callers stay as they are. The caller creates the dialog in a `using` block and only reads `Picture`. With the default of false, the dialog looks and behaves exactly as before, and `Picture` still comes only from `Release`. Fitting affects the preview only, never the bytes returned. Because `pictureBox1` exists once the constructor has run `InitializeComponent`, a caller can set the property between construction and `ShowDialog`, before `PhotoForm_Load` starts the viewfinder. The handler is attached next to the other `pictureBox1` settings so all of the box's setup stays in one place.

Edge cases. A double-click before any frame has arrived only changes the mode, and the next frame appears in that mode. The picture box has `TabStop = false`, so the toggle is mouse-only. OK and Cancel keep their keyboard bindings through `AcceptButton` and `CancelButton`. Double-clicking does not touch the camera, so `_camera.Release` is still reached only through the OK button.

Example: with an 800 by 600 frame in the initial 294 by 323 box, today only a central 294 by 323 slice is visible. With the property set to true, the whole frame is drawn at 294 by 220.5, centred vertically. A test should check three things: the property is false on a new form, setting it to true makes `pictureBox1.SizeMode` equal `Zoom`, and a simulated double-click returns it to `CenterImage`.

@@ -76,6 +76,7 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBox1.TabIndex = 2;
             pictureBox1.TabStop = false;
+            pictureBox1.DoubleClick += new EventHandler(pictureBox1_DoubleClick);
             // 
             // PhotoForm
             // 
@@ -150,6 +151,27 @@
         private void UpdateImageFunction()
         {
             pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// When true, each viewfinder frame is scaled to fit the picture box and keeps its
+        /// proportions. When false (the default), it is shown at its own size and centred, so a
+        /// frame larger than the box is cropped. Only the preview changes, not Picture.
+        /// Double-clicking the picture switches between the two.
+        /// </summary>
+        public bool FitViewfinder
+        {
+            get { return pictureBox1.SizeMode == PictureBoxSizeMode.Zoom; }
+            set
+            {
+                // Changing SizeMode redraws the box, so the current frame switches at once.
+                pictureBox1.SizeMode = value ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            }
+        }
+
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            FitViewfinder = !FitViewfinder;
         }
 
         protected override void Dispose(Boolean disposing)
